Several values in Dinos are tied to one another but written out separately: the top dino level, the wrapped sign strings, the rotation count and angle, the mission type range, and the ids in the rarity table. The comments even warn that they must be changed together, so changing one and missing its partner silently leaves the game inconsistent. The future limits, hunger, store, mission, interval and video reward durations are also bare second counts that are hard to check. Each fact should be stated once, durations should read as hours or days, and every existing name and starting value must stay the same.

The weakness here is admitted by the comments themselves. The one above the trick levels says that DINO_MAX_LEVEL equals DINO_LEVEL_5TRICKS, "so the two must change together". The one above the sign strings says that a changed raw sign means its wrapped form "has to be edited to match". The one above NUM_ROTATION says that changing only one of the pair breaks the match. A comment that asks the next person to keep two literals in step is a rule nothing enforces, and the language can enforce it for free.

Missing a partner would not fail loudly. Every one of these values is a plain int, float or string, so a stale copy compiles and runs. The map script sets a dino's level straight from DINO_LEVEL_5TRICKS, so if that level moved and the cap did not, a dino would be created at a level the cap does not allow for. Whatever compares against DINO_MAX_LEVEL would then probably misbehave somewhere far from the constant that caused it.

The top level shows it plainly. Suppose a sixth trick shifts the scale and DINO_LEVEL_5TRICKS is set to 7. Under the present lines DINO_MAX_LEVEL is still the literal 6, one below the level it is meant to equal. With DINO_MAX_LEVEL initialised from DINO_LEVEL_5TRICKS it becomes 7 with no second step. With today's source value of 6 it comes out as 6, so nothing moves for existing callers.

The signs are the same problem five times over. If the raw coin sign becomes "Ⓕ", SIGN_COINS today remains "^0Ⓐ^d", so wrapped text and raw text would show different symbols. Built from the prefix, the raw sign and the suffix, it becomes "^0Ⓕ^d". With the current raw sign the result is "^0Ⓐ^d", character for character what is there now. The dash and the euro and pound signs have no raw partner and no wrapping, so I leave them as literals.

Order matters for this, and it is the one real trap. C# runs static field initialisers in the order they are written within a file, and a field read before its own initialiser has run yields its default. Today the SIGN_ strings sit above the RAW_SIGN_ ones. If I only changed the right-hand sides, each raw sign would still be null when read, concatenation would treat null as empty, and SIGN_COINS would quietly become "^0^d". So the raw signs have to move above the wrapped ones. The same applies to the mission types, where MISSION_TYPE_FROM and MISSION_TYPE_TO currently precede EXHIBITION and DANCE and would both read 0.

I considered turning these fields into const, which would remove the ordering question entirely. It would also forbid assignment, and the comment at the top of the class says that any code may reassign these fields at runtime. I cannot assume nobody does, so the public fields keep their type and stay assignable. Properties that recompute on each read have the same drawback, or need setters that complicate a simple table. Plain initialisers that refer to earlier fields are the smallest step that removes the duplication.

That choice has a consequence worth writing down. The calculation happens once, when the class is initialised. If some code later assigns a new RAW_SIGN_COINS, SIGN_COINS does not follow. That is exactly how it behaves today with two independent literals, so nothing gets worse, but a reader who sees the expression could expect a live link. The opening comment should say that computed values are starting values too, and that a source field has to stay above whatever is computed from it.

For the values that are new and purely internal, namely the sign markers and the hour and day lengths, private const is right. Nobody has a reason to reassign the length of an hour, and a const has no initialisation order to get wrong. It does make the opening comment false as worded, since that claims every field is public static and neither const nor readonly. Narrowing the claim to the public fields fixes it.

The durations are a readability problem more than a coupling one. The mission comment has to spell out that 604800 is 7 × 86400 and 129600 is 3 × 43200, because the literals do not say it. Written as seven days and 36 hours they can be checked at a glance: 7 × 86400 gives 604800 and 36 × 3600 gives 129600. The other numbers come out equally exact: 4 × 86400 is 345600, 6 × 86400 is 518400, and the video reward values of 8, 16 and 2 hours are 28800, 57600 and 7200. All of it is integer arithmetic well inside int range.

I want to avoid inventing links between durations that merely happen to agree. The present comments note that DINO_HUNGER_TIME equals MISSION_FAILED_WAIT_TIME, and that MAX_FUTURE_SAFE has the same value as MISSION_COMPLETED_WAIT_TIME_INITIAL. Nothing suggests hunger should change when the wait after a failed mission does, so each is expressed in hours by itself. The exception is MAX_FUTURE_SAFE, whose name and comment both describe it as MAX_FUTURE plus a margin of 3600. That one is computed as MAX_FUTURE plus one hour, which is 14400 as before.

For rotations, NUM_ROTATION is described as a repeat of NUM_ROTATIONS, so it simply takes that value. ROTATION_AMOUNT is the angle that makes the count add up to a full turn, so 360f divided by the count states the relationship directly. With a count of 4 the result is 90f exactly, with no rounding to worry about. NUM_ROTATIONS has to be initialised before this point, because a count still at 0 would make the float division yield infinity.

The rarity table repeats each id twice per row, as the dictionary key and as the first CRarity argument, and the comment says both match a RARITY_ constant. Using RARITY_COMMON through RARITY_LEGENDARY in both positions makes that true by construction. The third row still adds key 3 with "Rare", 29 and "007afa", and the order of the five calls stays as it is. Because the table is filled inside a method, declaration order is no concern. One difference exists: if code reassigned a RARITY_ field before the table is filled, the new key would be used, and two equal ids would make Add throw. Keeping the key and the named id together is the better result there, and I think such a reassignment is unlikely.

For callers, then, every existing public name survives with the same type and the same starting value. The only other effect I can think of is that the wrapped signs are now concatenated at initialisation, so they are no longer interned literals. The == operator on strings compares contents, so only a deliberate reference comparison could tell, and that would be an odd thing to do with a display string.

A test should pin the literal results rather than repeat the expressions. That means asserting that DINO_MAX_LEVEL is 6, that all five wrapped signs equal their full text, that NUM_ROTATION is 4 and ROTATION_AMOUNT is 90f, that the mission type bounds are 1 and 2, and that each duration equals its present number of seconds. The rarity dictionary should hold exactly the keys 1 to 5. The sign and mission type checks earn their place most, because they are what would fail if someone later moved a source field below the field computed from it.

@@ -1,8 +1,10 @@
 public partial class Dinos {
     /// <summary>
-    /// Every field in this class is public static and is neither const nor readonly, so any code in
-    /// the program can reassign it at runtime, and later reads see the new value. The numbers
-    /// written here are only the starting values.
+    /// Every public field in this class is static and is neither const nor readonly, so any code in
+    /// the program can reassign it at runtime, and later reads see the new value. The values
+    /// written here are only the starting values. Some of them are computed from other fields. That
+    /// happens once, in the order the fields are written, so a source field has to stay above the
+    /// fields computed from it, and reassigning it at runtime does not update them.
     /// </summary>
     public static int VERSION = 67;
     public static int VERSION_FLASH = 16;
@@ -163,7 +165,7 @@
     /// <summary>
     /// The levels go up by one per trick, from TAMED = 1 to 5TRICKS = 6, so a level minus one gives
     /// the trick count. For example, DINO_LEVEL_3TRICKS = 4, and 4 − 1 = 3. DINO_MAX_LEVEL below
-    /// equals DINO_LEVEL_5TRICKS, so the two must change together.
+    /// takes its starting value from the highest of them, DINO_LEVEL_5TRICKS.
     /// </summary>
     public static int DINO_LEVEL_TAMED = 1;
     public static int DINO_LEVEL_1TRICK = 2;
@@ -171,7 +173,7 @@
     public static int DINO_LEVEL_3TRICKS = 4;
     public static int DINO_LEVEL_4TRICKS = 5;
     public static int DINO_LEVEL_5TRICKS = 6;
-    public static int DINO_MAX_LEVEL = 6;
+    public static int DINO_MAX_LEVEL = DINO_LEVEL_5TRICKS;
     public static int DINO_TAME_XP_COEF = 4;
     /// <summary>
     /// The base value of 40 lies inside the MIN (1) to MAX (60) bounds declared next to it.
@@ -204,19 +206,26 @@
     public static int CURRENCY_COINS = 1;
     public static int CURRENCY_GEMS = 2;
     /// <summary>
-    /// Each SIGN_ string is the matching RAW_SIGN_ character placed between the prefix "^0" and the
-    /// suffix "^d". If a raw sign changes, its wrapped form has to be edited to match.
-    /// </summary>
-    public static string SIGN_COINS = "^0Ⓐ^d";
-    public static string SIGN_GEMS = "^0Ⓑ^d";
-    public static string SIGN_ENERGY = "^0Ⓒ^d";
-    public static string SIGN_DINOSCORE = "^0Ⓓ^d";
-    public static string SIGN_XP = "^0Ⓔ^d";
+    /// The raw signs are the bare characters. They have to stay above the wrapped SIGN_ strings,
+    /// which are built from them.
+    /// </summary>
     public static string RAW_SIGN_COINS = "Ⓐ";
     public static string RAW_SIGN_GEMS = "Ⓑ";
     public static string RAW_SIGN_ENERGY = "Ⓒ";
     public static string RAW_SIGN_DINOSCORE = "Ⓓ";
     public static string RAW_SIGN_XP = "Ⓔ";
+    private const string SIGN_WRAP_PREFIX = "^0";
+    private const string SIGN_WRAP_SUFFIX = "^d";
+    /// <summary>
+    /// Each of these five strings is the matching RAW_SIGN_ character placed between the prefix and
+    /// the suffix above, so SIGN_COINS is "^0Ⓐ^d". The dash and currency signs after them are not
+    /// wrapped.
+    /// </summary>
+    public static string SIGN_COINS = SIGN_WRAP_PREFIX + RAW_SIGN_COINS + SIGN_WRAP_SUFFIX;
+    public static string SIGN_GEMS = SIGN_WRAP_PREFIX + RAW_SIGN_GEMS + SIGN_WRAP_SUFFIX;
+    public static string SIGN_ENERGY = SIGN_WRAP_PREFIX + RAW_SIGN_ENERGY + SIGN_WRAP_SUFFIX;
+    public static string SIGN_DINOSCORE = SIGN_WRAP_PREFIX + RAW_SIGN_DINOSCORE + SIGN_WRAP_SUFFIX;
+    public static string SIGN_XP = SIGN_WRAP_PREFIX + RAW_SIGN_XP + SIGN_WRAP_SUFFIX;
     public static string SIGN_EM_DASH = "–";
     public static string SIGN_EUR = "€";
     public static string SIGN_GBP = "£";
@@ -242,11 +251,11 @@
     public static int MIN_GENERATED_FRIEND_TREASURES = 10;
     public static int MIN_GENERATED_MINIGAMES = 5;
     /// <summary>
-    /// NUM_ROTATION repeats NUM_ROTATIONS with the same value, 4. Both times ROTATION_AMOUNT give 4
-    /// × 90 = 360, one full turn, and changing only one of them breaks that match.
-    /// </summary>
-    public static int NUM_ROTATION = 4;
-    public static float ROTATION_AMOUNT = 90f;
+    /// NUM_ROTATION is a second name for NUM_ROTATIONS and takes its starting value, 4, from it.
+    /// ROTATION_AMOUNT is the part of a full turn that one rotation covers, 360 / 4 = 90 degrees.
+    /// </summary>
+    public static int NUM_ROTATION = NUM_ROTATIONS;
+    public static float ROTATION_AMOUNT = 360f / NUM_ROTATIONS;
     /// <summary>
     /// These are level thresholds, and several share the values 4, 5 or 6. The limited-dino quest
     /// chain threshold (5) is one below the general quest chain threshold (6).
@@ -269,11 +278,16 @@
     public static int FACEBOOK_PAYMENT_STATE_REFUNDED = 2;
     public static int CONFIRM_REMOVE_STORAGE_STACK_SIZE = 5;
     /// <summary>
-    /// MAX_FUTURE_SAFE (14400) is 3600 larger than MAX_FUTURE (10800).
-    /// MISSION_COMPLETED_WAIT_TIME_INITIAL further down has the same value, 14400.
-    /// </summary>
-    public static int MAX_FUTURE = 10800;
-    public static int MAX_FUTURE_SAFE = 14400;
+    /// Units for the longer durations in this class, which are counted in seconds.
+    /// </summary>
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+    /// <summary>
+    /// MAX_FUTURE is three hours (10800), and MAX_FUTURE_SAFE adds a margin of one hour (14400).
+    /// MISSION_COMPLETED_WAIT_TIME_INITIAL further down is also 14400, but is set independently.
+    /// </summary>
+    public static int MAX_FUTURE = 3 * SECONDS_PER_HOUR;
+    public static int MAX_FUTURE_SAFE = MAX_FUTURE + SECONDS_PER_HOUR;
     public static int MIN_QUEST_COINS = 10;
     public static int MIN_QUEST_XP = 5;
     /// <summary>
@@ -329,14 +343,13 @@
     public static int CANNOT_BE_BRED_UNLOCK_DISABLED_COST = 499;
     public static int MYSTERY_BOX_OPEN_GEMS = 34;
     /// <summary>
-    /// DINO_HUNGER_TIME (43200) equals MISSION_FAILED_WAIT_TIME. DINO_STORE_REFRESH_TIME (86400)
-    /// equals MISSION_ERROR_WAIT_TIME and is the unit that the later interval values are multiples
-    /// of.
-    /// </summary>
-    public static int DINO_HUNGER_TIME = 43200;
+    /// DINO_HUNGER_TIME is half a day (43200) and DINO_STORE_REFRESH_TIME is one day (86400). Some
+    /// mission wait times have the same lengths, but they are set independently.
+    /// </summary>
+    public static int DINO_HUNGER_TIME = 12 * SECONDS_PER_HOUR;
     public static int DINOS_FED_PER_BOWL = 6;
     public static float DINO_STORE_COST_COEF = 10f;
-    public static int DINO_STORE_REFRESH_TIME = 86400;
+    public static int DINO_STORE_REFRESH_TIME = SECONDS_PER_DAY;
     public static int DINO_STORE_PREMIUM_COST = 29;
     public static int NUM_DINO_ANIMATIONS = 5;
     public static int DINO_UNHAPINESS_SULK_FROM_LEVEL = 5;
@@ -383,34 +396,35 @@
     public static int NUM_MISSION_DINOS = 6;
     public static int MISSION_REWARD_GEMS = 5;
     /// <summary>
-    /// The mission times are multiples of the day-length values above. MISSION_RUN_TIME is 604800 =
-    /// 7 × 86400, and MISSION_COMPLETED_WAIT_TIME is 129600 = 3 × 43200.
-    /// </summary>
-    public static int MISSION_RUN_TIME = 604800;
-    public static int MISSION_COMPLETED_WAIT_TIME = 129600;
-    public static int MISSION_COMPLETED_WAIT_TIME_INITIAL = 14400;
-    public static int MISSION_FAILED_WAIT_TIME = 43200;
-    public static int MISSION_ERROR_WAIT_TIME = 86400;
-    /// <summary>
-    /// MISSION_TYPE_FROM and MISSION_TYPE_TO bound the two mission types, EXHIBITION = 1 and DANCE
-    /// = 2. A third type would need TO raised as well.
-    /// </summary>
-    public static int MISSION_TYPE_FROM = 1;
-    public static int MISSION_TYPE_TO = 2;
+    /// The mission times in seconds are 604800 for the run, 129600 and 14400 for the two completed
+    /// waits, 43200 after a failure and 86400 after an error.
+    /// </summary>
+    public static int MISSION_RUN_TIME = 7 * SECONDS_PER_DAY;
+    public static int MISSION_COMPLETED_WAIT_TIME = 36 * SECONDS_PER_HOUR;
+    public static int MISSION_COMPLETED_WAIT_TIME_INITIAL = 4 * SECONDS_PER_HOUR;
+    public static int MISSION_FAILED_WAIT_TIME = 12 * SECONDS_PER_HOUR;
+    public static int MISSION_ERROR_WAIT_TIME = SECONDS_PER_DAY;
+    /// <summary>
+    /// MISSION_TYPE_FROM and MISSION_TYPE_TO bound the mission types and are taken from the first
+    /// and the last of them, so they have to stay below the types. A new last type has to be the
+    /// one that TO refers to.
+    /// </summary>
     public static int MISSION_TYPE_EXHIBITION = 1;
     public static int MISSION_TYPE_DANCE = 2;
-    /// <summary>
-    /// LOST_DINO_INTERVAL is 4 × 86400 and MYSTERY_BOX_INTERVAL is 6 × 86400.
-    /// </summary>
-    public static int LOST_DINO_INTERVAL = 345600;
-    public static int MYSTERY_BOX_INTERVAL = 518400;
-    /// <summary>
-    /// VIDEO_REWARD_TO (57600) is twice VIDEO_REWARD_FROM (28800). VIDEO_REWARD_MIN_DELAY (7200) is
-    /// a quarter of FROM.
-    /// </summary>
-    public static int VIDEO_REWARD_FROM = 28800;
-    public static int VIDEO_REWARD_TO = 57600;
-    public static int VIDEO_REWARD_MIN_DELAY = 7200;
+    public static int MISSION_TYPE_FROM = MISSION_TYPE_EXHIBITION;
+    public static int MISSION_TYPE_TO = MISSION_TYPE_DANCE;
+    /// <summary>
+    /// In seconds, LOST_DINO_INTERVAL is 345600 and MYSTERY_BOX_INTERVAL is 518400.
+    /// </summary>
+    public static int LOST_DINO_INTERVAL = 4 * SECONDS_PER_DAY;
+    public static int MYSTERY_BOX_INTERVAL = 6 * SECONDS_PER_DAY;
+    /// <summary>
+    /// In seconds, VIDEO_REWARD_FROM is 28800, VIDEO_REWARD_TO is 57600 and VIDEO_REWARD_MIN_DELAY
+    /// is 7200.
+    /// </summary>
+    public static int VIDEO_REWARD_FROM = 8 * SECONDS_PER_HOUR;
+    public static int VIDEO_REWARD_TO = 16 * SECONDS_PER_HOUR;
+    public static int VIDEO_REWARD_MIN_DELAY = 2 * SECONDS_PER_HOUR;
     public static int BREEDINGS_PER_DAY = 26;
     public static int BUILDING_SQUARES_PER_DAY = 6;
     public static float AVERAGE_DINO_COST_DAY_COEF = 0.8f;
@@ -707,14 +721,14 @@
     /// may appear only once in this method.
     /// </summary>
     private static void addRarities(System.Collections.Generic.Dictionary<int, CRarity> builder) {
-// Each key equals the CRarity's first argument and the matching RARITY_ constant. As the key rises
-// from 1 to 5, the second argument falls (1, 0.285, 0.085, 0.025, 0.005) and the third rises (1,
-// 1.3, 2.5, 5, 10).
-builder.Add(1, new CRarity(1, 1f, 1f, 1f, 1f, "Common", 9, 3, "ffffff", 2, 1));
-builder.Add(2, new CRarity(2, 0.285f, 1.3f, 1.2f, 1.3f, "Uncommon", 14, 4, "15fc00", 3, 1));
-builder.Add(3, new CRarity(3, 0.085f, 2.5f, 1.3f, 1.5f, "Rare", 29, 5, "007afa", 4, 2));
-builder.Add(4, new CRarity(4, 0.025f, 5f, 1.7f, 2.5f, "Endangered", 69, 6, "cc0187", 5, 2));
-builder.Add(5, new CRarity(5, 0.005f, 10f, 1.9f, 3f, "Legendary", 139, 7, "fd8200", 6, 3));
+// The key and the CRarity's first argument both come from the matching RARITY_ field, read at the
+// moment the table is built. As the key rises from 1 to 5, the second argument falls (1, 0.285,
+// 0.085, 0.025, 0.005) and the third rises (1, 1.3, 2.5, 5, 10).
+builder.Add(RARITY_COMMON, new CRarity(RARITY_COMMON, 1f, 1f, 1f, 1f, "Common", 9, 3, "ffffff", 2, 1));
+builder.Add(RARITY_UNCOMMON, new CRarity(RARITY_UNCOMMON, 0.285f, 1.3f, 1.2f, 1.3f, "Uncommon", 14, 4, "15fc00", 3, 1));
+builder.Add(RARITY_RARE, new CRarity(RARITY_RARE, 0.085f, 2.5f, 1.3f, 1.5f, "Rare", 29, 5, "007afa", 4, 2));
+builder.Add(RARITY_ENDANGERED, new CRarity(RARITY_ENDANGERED, 0.025f, 5f, 1.7f, 2.5f, "Endangered", 69, 6, "cc0187", 5, 2));
+builder.Add(RARITY_LEGENDARY, new CRarity(RARITY_LEGENDARY, 0.005f, 10f, 1.9f, 3f, "Legendary", 139, 7, "fd8200", 6, 3));
     }
 
     /// <summary>
